When a handler in one of the shared action lists throws, the run ends there and the handlers behind it are silently skipped. Nothing at that point says which handler was responsible, whether its object was already destroyed, or that others missed the notification. A caller that swallows the exception hides the failure completely. We want an error in the Unity log for each such failure, naming the handler and the exception and saying that later handlers are not called. This should cover every argument count. Callers must still receive the same exception, and successful runs should log nothing new.

Each Execute overload walks the result of Live(list) in a foreach and invokes the handler directly, with nothing around the call. If one handler throws, the exception leaves the loop and the method at once. The handlers later in the copy are never reached, and the only evidence is the exception itself, wherever it finally lands. For a shared list that is a poor place to be blind, because the object that misses its notification is usually not the one that failed.

A stack trace helps only partly. It can show the failing method, provided someone above prints it, but it does not tell the reader that other subscribers were skipped, and it does not identify the object behind the delegate. If a caller catches the exception and carries on, there is no trace at all. The place that knows both the handler and the consequence is the loop, so that is where I want to report.

I catch around the single invocation, log, and use a bare throw. Continuing with the next handler is the tempting alternative, but it changes what callers get: today the exception reaches them and the rest of the list is not run, and some of them may probably rely on that. The request is for diagnostics, so control flow stays as it is. For the same reason I do not wrap the exception in another type, since a caller catching a specific type would stop matching.

The try has to sit inside the foreach rather than around it, because the catch needs the current action. That repeats a small block in four overloads. Funnelling them all through one helper that takes a lambda would shorten the source, but it would allocate a closure for the arguments on calls that succeed, and these lists are raised from many parts of the game. The message itself is built in one private method, LogFailure, which accepts a plain Delegate and so serves all four signatures.

The destroyed-object case deserves its own words in the message. The comment on the copy says handlers of destroyed objects are left out, but that copy is made before the first handler runs. An earlier handler can destroy the object of a later one, which is then still called and may well throw. LogFailure compares the target with Unity's own null check and adds "(target destroyed)" when it applies. It never reads the target's name, which would throw on a destroyed object and replace the real exception. The target also goes to LogError as context, so a live object can be located from the console; for a static method or an ordinary class the context is simply null.

Take RoleManager raising OnRoleLoginAction, a list to which AnchorProxy adds Reset. Suppose the list holds three live handlers, Reset is second, it is declared in AnchorProxy, and it throws a NullReferenceException. Under the present lines the first handler runs, Reset throws, the third is skipped, and Execute writes nothing. Under the new lines the same two calls happen and the same exception reaches the caller, but the log first gains an error starting "WeakAction: AnchorProxy.Reset threw NullReferenceException:", followed by the exception's message and "; any handlers after it are not called." If none of the three throws, both versions make three calls and log nothing.

Two less obvious cases are acceptable. When a handler itself executes another list and something in there throws, two errors appear, the inner one first, which reads as the chain it is. When a stored action is a combined delegate, Method gives the last method in it, so the name can point at a neighbour of the real culprit; the exception's own trace settles that.

A test should pin down, for each of the four overloads, that a throwing second handler produces one error naming it, that the very same exception instance comes out of Execute, and that the third handler is not called. One more case should let the first handler destroy the second's object with DestroyImmediate and have the second throw, expecting the destroyed remark. A clean run should be checked to log nothing.

@@ -75,7 +75,15 @@
 	{
 		foreach (Action action in Live(list))
 		{
-			action();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				LogFailure(action, e);
+				throw;
+			}
 		}
 	}
 
@@ -83,7 +91,15 @@
 	{
 		foreach (Action<T> action in Live(list))
 		{
-			action(arg);
+			try
+			{
+				action(arg);
+			}
+			catch (Exception e)
+			{
+				LogFailure(action, e);
+				throw;
+			}
 		}
 	}
 
@@ -91,7 +107,15 @@
 	{
 		foreach (Action<T1, T2> action in Live(list))
 		{
-			action(arg1, arg2);
+			try
+			{
+				action(arg1, arg2);
+			}
+			catch (Exception e)
+			{
+				LogFailure(action, e);
+				throw;
+			}
 		}
 	}
 
@@ -99,8 +123,28 @@
 	{
 		foreach (Action<T1, T2, T3> action in Live(list))
 		{
-			action(arg1, arg2, arg3);
+			try
+			{
+				action(arg1, arg2, arg3);
+			}
+			catch (Exception e)
+			{
+				LogFailure(action, e);
+				throw;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Names the handler that threw. The exception still goes on to the caller, which ends the run.
+	/// The target may have been destroyed by an earlier handler of the same run.
+	/// </summary>
+	private static void LogFailure(Delegate action, Exception e)
+	{
+		UnityEngine.Object target = action.Target as UnityEngine.Object;
+		string state = action.Target is UnityEngine.Object && target == null ? " (target destroyed)" : "";
+		UnityEngine.Debug.LogError("WeakAction: " + action.Method.DeclaringType + "." + action.Method.Name + state
+			+ " threw " + e.GetType().Name + ": " + e.Message + "; any handlers after it are not called.", target);
 	}
 
 	/// <summary>
